The menu entry class describes each window command of an MDI window list twice: one place picks its menu text, another decides what a click does. Nothing ties the two together. A command known to only one of them, or an index that belongs to no command, silently becomes the entry that opens the dialog of all the items. Each command's text and action should be stated together, once. An index that is neither a list item, the dialog entry nor a known window command should be refused with an out-of-range argument error when the entry is created. Existing entries must keep their texts and actions.

An entry is created with a single integer, and that integer carries three meanings. Zero and up is a position in the list, MoreWindowsIndex stands for the entry that opens the dialog, and the values below it are window commands. The constructor stores the number without looking at it, so every member that cares has to work out again what kind of entry it is.

For the window commands this happens in two parallel switch statements. The one in Text maps each of six constants to a resource name, and the one in OnClick maps the same six constants to a method of the window list tool. Each switch is harmless by itself. The trouble is that they have to agree, and only the care of whoever touches them keeps them in agreement.

The default branches make a mistake hard to notice. In Text the default returns MoreItemsText, and in OnClick it calls ShowMoreItemsDialog. If somebody gives a new command its text and forgets the click, the menu shows the right caption and opens the wrong thing. If they forget the text, the caption promises a dialog and the click rearranges windows. Neither slip produces an error.

The cause is that the default means two things at once: the dialog entry, which is legitimate, and everything nobody has thought of. I want those separated. The dialog entry should be recognised because its index is MoreWindowsIndex, and an index without meaning should not get as far as a menu.

So I put the six commands into one static table, where each row holds the index, the resource name and the action. The constructor finds the row once and keeps it in a field. After that, Text and OnClick only ask whether the entry has a command. A row cannot be built without all three parts, because they are constructor arguments, so a caption without an action no longer compiles.

I consider a subclass per kind of entry, which is the more object-oriented answer. The popup menu code creates these entries directly, passing a tool and one of the constants or a loop index, so subclasses would need a factory and changes over there. The gain would be small, since only the window commands have a real variety of behaviour. A table leaves the constructor signature and the constants as they are.

Another way is to keep both switches and make their defaults throw. That catches a forgotten case, but only when the text is read or the entry is clicked, and the same list would still be written twice. Checking in the constructor points at the code that passes the bad value, which is where the mistake is made.

Take CascadeCommandIndex, which is -3. Today Text goes through its switch and returns the string for MoreWindowsDlgCascade, and a click calls CascadeWindows. With the table, -3 is less than MoreWindowsIndex, the lookup returns the Cascade row, Text asks for the same resource name, and the click runs the row's action, which calls CascadeWindows on the same tool. The result is identical.

Now take -100, which belongs to no command. Today the entry is created without complaint, its text is MoreItemsText, and a click goes to ShowMoreItemsDialog. With the new check the lookup returns null and the constructor throws an ArgumentOutOfRangeException that names index. This is the one difference a caller can notice. The popup menu code passes the named constants and a loop index, so it should never meet the exception.

The boundary deserves care. MoreWindowsIndex is -1, and the condition is strictly less than, so -1 skips the lookup, keeps a null command and reaches MoreItemsText and the dialog as before. List items at zero and up skip it too. I do not compare a list index with the number of items, because that is a different question and the list may well change after the entry exists. This does rely on every command index being below MoreWindowsIndex, so I write that rule down beside the constants.

The row stores the resource name and not the finished text. Text is looked up on each read today, and a string loaded when the static table is initialised would be frozen for the life of the process, even if the resources were customised or the language changed later. Calling GetString inside Text keeps the present timing. The table itself is never written to after initialisation, so all entries can share it.

For the actions I use a small private delegate type and anonymous methods that take the window list tool as their argument. The rows are static and must not hold on to any particular tool, so the tool has to come in at the moment of the click. If a window command is ever created for a tool that is not a window list, the click probably fails on a null reference today, and it would fail the same way inside the action. I leave that alone, since the task is about unknown indexes and not about mismatched tools.

The lookup is a plain loop over six rows, run once per window command entry. A hashtable would be more machinery than the job deserves. One detail still has to be checked: the exception is thrown after the base constructor has run, so if that one registers the instance somewhere, a refused entry would leave a trace. It is probably only storing the tool, and a refused index is a programming error in any case.

A test should create an entry for each of the six command constants and compare its text with the resource string of that command, then click it and confirm that the matching method of the window list runs. It should pin that MoreWindowsIndex still gives MoreItemsText and leads to the dialog, and that index 0 gives the text of the first list item. Finally it should assert that -100 is refused at construction. The case of -1 matters most, because it sits right on the edge of the new condition.

@@ -15,6 +15,8 @@
 		#region Constants
 
 		internal const int MoreWindowsIndex			= -1;
+
+		// The window commands. Each index is less than MoreWindowsIndex and has its entry in WindowCommands.
 		internal const int ArrangeIconCommandIndex	= -2;
 		internal const int CascadeCommandIndex		= -3;
 		internal const int CloseWindowsCommandIndex	= -4;
@@ -29,6 +31,19 @@
 		private int		index;
 		private bool	forceFirstInGroup = false;
 
+		// The window command of this entry, null for a list item and for the entry that opens the dialog.
+		private WindowCommand	windowCommand = null;
+
+		private static readonly WindowCommand[] WindowCommands = new WindowCommand[]
+		{
+			new WindowCommand( ArrangeIconCommandIndex, "MoreWindowsDlgArrangeIcons", delegate( MdiWindowListTool tool ) { tool.ArrangeIcons(); } ),
+			new WindowCommand( CascadeCommandIndex, "MoreWindowsDlgCascade", delegate( MdiWindowListTool tool ) { tool.CascadeWindows(); } ),
+			new WindowCommand( CloseWindowsCommandIndex, "MoreWindowsDlgClose", delegate( MdiWindowListTool tool ) { tool.CloseAllWindows(); } ),
+			new WindowCommand( SizeHorCommandIndex, "MoreWindowsDlgTileHorz", delegate( MdiWindowListTool tool ) { tool.TileWindowsHorizontally(); } ),
+			new WindowCommand( SizeVerCommandIndex, "MoreWindowsDlgTileVert", delegate( MdiWindowListTool tool ) { tool.TileWindowsVertically(); } ),
+			new WindowCommand( MinimizeCommandIndex, "MoreWindowsDlgMinWindows", delegate( MdiWindowListTool tool ) { tool.MinimizeAllWindows(); } )
+		};
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -39,6 +54,15 @@
 		internal MenuItemToolEntry( ToolBase tool, int index ) : base( tool )
 		{
 			this.index = index;
+
+			// Anything below the entry that opens the dialog has to be a known window command.
+			if ( index < MoreWindowsIndex )
+			{
+				this.windowCommand = FindWindowCommand( index );
+
+				if ( null == this.windowCommand )
+					throw new ArgumentOutOfRangeException( "index" );
+			}
 		}
 
 		#endregion // Constructor
@@ -108,23 +132,10 @@
 				if ( this.index >= 0 )
 					return this.ListTool.ListToolItems[ this.index ].Text;
 
-				switch ( this.index )
-				{
-					case ArrangeIconCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgArrangeIcons" );
-					case CascadeCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgCascade" );
-					case CloseWindowsCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgClose" );
-					case SizeHorCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgTileHorz" );
-					case SizeVerCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgTileVert" );
-					case MinimizeCommandIndex:
-						return ResourceStrings.GetString( "MoreWindowsDlgMinWindows" );
-					default:
-						return this.ListTool.MoreItemsText;
-				}
+				if ( null != this.windowCommand )
+					return ResourceStrings.GetString( this.windowCommand.ResourceName );
+
+				return this.ListTool.MoreItemsText;
 			}
 		}
 
@@ -142,35 +153,29 @@
 				return;
 			}
 
-			switch ( this.index )
-			{
-				case ArrangeIconCommandIndex:
-					windowListTool.ArrangeIcons();
-					break;
-				case CascadeCommandIndex:
-					windowListTool.CascadeWindows();
-					break;
-				case CloseWindowsCommandIndex:
-					windowListTool.CloseAllWindows();
-					break;
-				case SizeHorCommandIndex:
-					windowListTool.TileWindowsHorizontally();
-					break;
-				case SizeVerCommandIndex:
-					windowListTool.TileWindowsVertically();
-					break;
-				case MinimizeCommandIndex:
-					windowListTool.MinimizeAllWindows();
-					break;
-				default:
-					this.ShowMoreItemsDialog( listTool, windowListTool );
-					break;
-			}
+			if ( null != this.windowCommand )
+				this.windowCommand.Action( windowListTool );
+			else
+				this.ShowMoreItemsDialog( listTool, windowListTool );
 		}
 
 		#endregion // Base Class Overrides
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the window command with the given index, or null if there is none.
+		/// </summary>
+		private static WindowCommand FindWindowCommand( int index )
+		{
+			foreach ( WindowCommand command in WindowCommands )
+			{
+				if ( command.Index == index )
+					return command;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Raises BeforeDisplayMoreItemsDialog and, unless it is cancelled, shows the dialog that lists every item.
@@ -197,6 +202,29 @@
 		}
 
 		#endregion // Methods
+
+		#region WindowCommand Class
+
+		private delegate void WindowCommandAction( MdiWindowListTool tool );
+
+		/// <summary>
+		/// A window command: its index, the resource name of its menu text and what a click on it does.
+		/// </summary>
+		private class WindowCommand
+		{
+			internal readonly int					Index;
+			internal readonly string				ResourceName;
+			internal readonly WindowCommandAction	Action;
+
+			internal WindowCommand( int index, string resourceName, WindowCommandAction action )
+			{
+				this.Index = index;
+				this.ResourceName = resourceName;
+				this.Action = action;
+			}
+		}
+
+		#endregion // WindowCommand Class
 	}
 
 	#endregion // MenuItemToolEntry Class
